Curved drain outlines always come out at one fixed resolution: a pipe is a 20-sided polygon, and half-round and block channels get ten steps along their lower arc. On a large pipe the flat sides are easy to see, while a small preview has no use for that many points. Let whoever creates a ProfileVisitor choose how finely curves are sampled. The lowest point and the side points of each arc must be kept at any setting, and a setting too small to describe a curve should be rejected. Code that chooses nothing must get exactly today's outlines.

The three curved outlines each carry their own copy of the same decision. The pipe loop counts to 20 and passes i / 20d to GetArcPoint, the half-round loop runs from 1 to 10 over 20d, and so does the block loop. The number 20 is therefore the resolution of a full circle, written into three methods as loop bounds and divisors, and a caller has no way to influence it.

The cost of a fixed count grows with the radius. With 20 chords around a circle, the middle of each chord lies inside the true curve by radius times one minus the cosine of a twentieth of pi, about 1.2 percent of the radius. For a pipe with an InnerDiameter of 2000 that is roughly 12 units, which shows as flats in a drawing. With 40 chords it falls to about 3 units. In the other direction, a thumbnail would do well with far fewer points than it gets.

The obvious option is a number of points per circle, but that lets a caller ask for something that damages the shape. GetArcPoint starts at the left middle and, according to the comment beside the pipe loop, passes the bottom on its way to the right middle. Those positions are at percent 0, 0.25 and 0.5. A circle count that is not a multiple of four never lands on 0.25, so the outline would float slightly above the invert at 0, and an odd count would miss the right middle as well. Counting per half circle fixes only the second problem.

So I count segments per quarter circle. The full circle is then four times that number, and percent 0.25 and 0.5 are always sampled whatever the caller picks. Today's 20 becomes a default of 5. The alternative of accepting any circle count and rounding it up to a multiple of four hides what the caller really gets, and rejecting three values out of four is unfriendly. A tolerance in length units would be attractive for drawing, but it makes the number of points depend on the size of the drain, which is a larger change of behaviour than the need calls for.

The smallest useful value is 1. A pipe then becomes a diamond: with an InnerDiameter of 2 the points are (-1, 1), (0, 0), (1, 1) and (0, 2), up to floating-point rounding. That is crude but still a closed shape with the right width and height. Zero would give a pipe no points at all and leave the channels without a curve, and a negative value means nothing, so the constructor throws an ArgumentOutOfRangeException for anything below 1. Failing there is better than handing out an empty Profile at some later visit.

The setting belongs in the constructor rather than in a writable property. Each visit replaces Profile, and a resolution that could change between visits would leave it unclear which setting the current Profile was built with. A readonly field avoids that question. One caller creates the visitor with new ProfileVisitor() and returns visitor.Profile, so a real parameterless constructor stays and delegates to the new one with the default. I prefer that to an optional parameter because assemblies already compiled against the empty constructor keep working too.

Default output has to match exactly, not just closely. The divisor becomes 4d times the segment count, and 4d * 5 is exactly 20, so i / (4d * 5) is the same double as i / 20d. For the pipe of diameter 2, the sample at i = 1 has percent 0.05 and is about (-0.951, 0.691) both before and after. The pipe bound becomes 4 * 5, still 20 samples, and the channel bound becomes i <= 2 * 5, which still ends at 10.

For a finer setting, take a half-round with W2 of 2 and 10 segments per quarter. Today the arc adds ten points, the first about (-0.951, 0.691) and the last (1, 1). With the new value it adds twenty: the first, at percent 0.025, is about (-0.988, 0.844), the tenth is the bottom at (0, 0), and the twentieth, at percent 0.5, is again (1, 1). The loop still starts at 1, so the left start point stays skipped as the present comment says.

The block needs one extra look, because it places (-R, R) explicitly before its loop and (R, R) explicitly after it. Since the last sample always lands on percent 0.5, the arc still meets that right-hand point at every resolution, and the repeat of (R, R) that exists today remains. Removing it would alter default outlines, so I leave it. The comments that quote 20 samples, or i from 1 to 10, become wrong once the count varies and have to be reworded, and the header should mention the setting.

Tests should pin the default first: a pipe gives 20 points and both channels keep their present sequences, compared with what the explicit value 5 produces. Then an odd value such as 3 should give a pipe of 12 points that still includes the bottom and both side points within a small tolerance, since that is the case a per-half count would get wrong. Finally, 1 should be accepted, while 0 and a negative number should throw.

@@ -2,7 +2,9 @@
  * Produces the 2D cross-section outline of a drain for each dimension type. Points use x across
  * the channel, centred on 0, and y upward from the invert at 0. Each Visit replaces Profile, so
  * the property reflects only the last dimension visited. Curved parts come from GetArcPoint, which
- * samples a circle of the given radius resting on the origin.
+ * samples a circle of the given radius resting on the origin. The number of segments per quarter
+ * circle can be passed to the constructor. Counting by quarters means that the left, bottom and
+ * right points of an arc are sampled at every resolution.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,29 @@
 {
     public class ProfileVisitor: DimensionsVisitor
     {
+        // Five segments per quarter circle make twenty for a full circle.
+        public const int DefaultQuarterCircleSegments = 5;
+
+        private readonly int quarterCircleSegments;
+
+        public ProfileVisitor()
+            : this(DefaultQuarterCircleSegments)
+        {
+        }
+
+        public ProfileVisitor(int quarterCircleSegments)
+        {
+            // One segment per quarter still gives a closed outline, a diamond, for a pipe.
+            if (quarterCircleSegments < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(quarterCircleSegments),
+                    quarterCircleSegments,
+                    "At least one segment per quarter circle is required.");
+            }
+            this.quarterCircleSegments = quarterCircleSegments;
+        }
+
         public IReadOnlyList<PointD> Profile { get; private set; }
 
         public void Visit(BoxCulvert boxCulvert)
@@ -31,12 +56,12 @@
         public void Visit(PipeCulvert pipe)
         {
             var points = new List<PointD>();
-            // Twenty samples at percent 0 to 0.95 trace a full circle of diameter InnerDiameter.
-            // The loop starts at the left middle, passes the bottom (0, 0), then the right middle
-            // and the top, and stops one step before the start point.
-            for (int i = 0; i < 20; i++)
+            // Four quarters of evenly spaced samples trace a full circle of diameter
+            // InnerDiameter. The loop starts at the left middle, passes the bottom (0, 0), then
+            // the right middle and the top, and stops one step before the start point.
+            for (int i = 0; i < 4 * quarterCircleSegments; i++)
             {
-                points.Add(GetArcPoint(i / 20d, pipe.InnerDiameter / 2));
+                points.Add(GetArcPoint(i / (4d * quarterCircleSegments), pipe.InnerDiameter / 2));
             }
             Profile = points;
         }
@@ -74,12 +99,12 @@
             points.Add(new PointD(-halfRound.TotalWidth / 2, halfRound.Depth));
             points.Add(new PointD(-halfRound.TotalWidth / 2, halfRound.H2));
             points.Add(new PointD(-halfRound.W2/2, halfRound.H2));
-            // With i from 1 to 10, percent runs 0.05 to 0.5, giving the lower half circle of
-            // radius W2/2. The last point is (W2/2, W2/2), and the left start point (-W2/2, W2/2)
-            // is skipped.
-            for (var i = 1; i < 11; i++)
+            // Two quarters of samples take percent from one step past 0 up to 0.5, giving the
+            // lower half circle of radius W2/2. The last point is (W2/2, W2/2), and the left
+            // start point (-W2/2, W2/2) is skipped.
+            for (var i = 1; i <= 2 * quarterCircleSegments; i++)
             {
-                points.Add(GetArcPoint(i/20d, halfRound.W2/2));
+                points.Add(GetArcPoint(i / (4d * quarterCircleSegments), halfRound.W2/2));
             }
             points.Add(new PointD(halfRound.W2/2, halfRound.H2));
             points.Add(new PointD(halfRound.TotalWidth / 2, halfRound.H2));
@@ -123,11 +148,11 @@
             // Unlike the half-round, the arc radius R is separate from W2. These explicit points
             // join the shoulder at W2/2 to the ends of the arc.
             points.Add(new PointD(-block.R, block.R));
-            for (var i = 1; i < 11; i++)
+            for (var i = 1; i <= 2 * quarterCircleSegments; i++)
             {
-                // For i from 1 to 10, the points run from just past (-R, R) to (R, R) along the
-                // lower half circle.
-                points.Add(GetArcPoint(i / 20d, block.R));
+                // Over two quarters, the points run from one step past (-R, R) to (R, R) along
+                // the lower half circle.
+                points.Add(GetArcPoint(i / (4d * quarterCircleSegments), block.R));
             }
             points.Add(new PointD(block.R, block.R));
             points.Add(new PointD(block.W2 / 2, block.H2));
